The OK and Cancel buttons on the corporate action picker are configured by two nearly identical blocks of about twenty assignments each. They differ only in the name, caption, dialog result, horizontal position, tab order and click handler. Everything else is copied: anchoring, colours, font, size, keyboard and focus settings, and the three image lookups. Any change to the button look, such as the font or size, has to be made twice and can easily drift between the two. The shared styling should be stated once, with each button giving only what makes it different. Appearance and behaviour must not change.

The form builds its two action buttons inside InitializeComponent as two long runs of property assignments, one for btnOk and one for btnCancel. Side by side they are the same list in the same order. Each sets AllowKeyboard to true and anchors Bottom and Right. Each loads Depressed, Highlit and Normal images from the resource manager. Each clears Disabled and Icon, turns off DrawDropDownArrow and DrawFocusRectangle, and uses a white label in 8.25 point Arial. Each is 77 by 22, sits at a vertical position of 80 and has a Click handler attached.

Only a handful of values differ. The name ("btnOk" or "btnCancel") is both the Name property and the prefix of the three resource keys. The caption is "OK" or "Cancel". The DialogResult is None or Cancel. The left edge is 68 or 151, the TabIndex is 3 or 4, and the handler is btnOk_Click or btnCancel_Click. Everything else repeats, and that repetition is the weakness. If someone restyles the buttons, say a new font or a taller size, nothing keeps the two blocks in step.

I want one private helper that applies the shared styling to a GraphicsButton and takes the differing values as arguments. Its parameters are the button, the ComponentResourceManager, the name, the caption, the DialogResult, the left coordinate, the tab index and the click handler. Inside, it performs exactly the assignments the blocks perform today, in the same order. That keeps the behaviour the same even if GraphicsButton's setters have side effects that depend on order, for example redrawing when an image changes. Each button's block in InitializeComponent then becomes a single call, and the comment headers around each button stay as they are.

I make the helper static. It reads no instance state: the button, the resources and the handler all come in as arguments. Being static also makes it obvious that it cannot reach other controls by accident. The handler is passed as an EventHandler, built with new System.EventHandler(this.btnOk_Click) just as the existing subscription line does. The subscription itself happens at the end of the helper, where the Click line sits in each block now, so handlers are attached once and at the same point in construction.

I build the resource keys by joining the name with ".Depressed", ".Highlit" and ".Normal". For btnOk that gives "btnOk.Depressed", "btnOk.Highlit" and "btnOk.Normal", the same literals used today, so the resource lookups find the same images. The same holds for btnCancel. This ties the control's Name to its resource prefix. That is already true in the current lines and in how Windows Forms names form resources, so the coupling is not new. It just becomes visible in one place.

One alternative is to copy btnOk's settings onto btnCancel at runtime, for instance by reading its font and images. That would make btnCancel share btnOk's Font instance and depend on btnOk being set up first. It would also hide which values are really shared. Another alternative is a GraphicsButton subclass with these defaults. That would change the field types, reach beyond this form, and the component is defined elsewhere. A parameterised helper keeps both buttons as plain GraphicsButton instances. Each button also still gets its own Font object, as it does now, so disposal and sharing stay unchanged.

There is a trade-off. A visual designer may not understand a helper call inside InitializeComponent. This form already keeps its layout code in the same file as its logic, so it is probably maintained by hand. Leaving the calls at the same spots in InitializeComponent, after SuspendLayout and before the label and combo box, keeps the construction order the same. The buttons are still fully configured before the form adds them to Controls and before AcceptButton and CancelButton point at them.

Take the OK button as an example. Today the assignments leave btnOk with Location (68, 80), Size (77, 22), LabelText "OK", DialogResult None, TabIndex 3, the three "btnOk.*" images, and btnOk_Click on Click. After the change, the call passes "btnOk", "OK", DialogResult.None, 68, 3 and the btnOk_Click handler. The helper fills in the same anchor, colour, font, size and the vertical 80, so the button ends up in the same state. For Cancel, the call passes "btnCancel", "Cancel", DialogResult.Cancel, 151, 4 and btnCancel_Click. That yields Location (151, 80), TabIndex 4 and the "btnCancel.*" images, again matching the current lines.

The comment in btnOk_Click says btnOk has DialogResult None "in the designer". After this change, the None comes from the argument passed where the button is initialised, not from a designer-written assignment. I reword the comment to say the button is initialised with DialogResult None. The reasoning it gives still holds: the handler sets DialogResult itself and then copies the binding source's Current into CurrentCorporateAction. I leave the handlers alone. Removing the Cancel handler looks tempting because btnCancel already carries DialogResult.Cancel. But it is not certain that GraphicsButton applies its own DialogResult on click, so it stays.

Callers see nothing new. Account, CurrentCorporateAction, the constructor and the load-time binding are untouched. So a test that builds the view with Account set to an account string and later reads CurrentCorporateAction.DisplayName behaves exactly as before. The helper is private, so no other code can come to depend on it.

A useful test would create the view and check each button's resulting properties: Name, LabelText, DialogResult, Location, Size, TabIndex and Anchor. It would also check that Normal, Highlit and Depressed are not null for both. That confirms the joined resource keys resolve. A second check would click OK after the list is bound and confirm that CurrentCorporateAction equals the binding source's current item, showing the handler is still attached exactly once. Clicking Cancel should leave CurrentCorporateAction unchanged and set DialogResult to Cancel.

The result is shorter and says directly what the two buttons share. Any future restyle then touches one method, and the two calls show at a glance what sets OK apart from Cancel.

@@ -68,7 +68,7 @@
         {
             DialogResult = DialogResult.OK;
 
-            // btnOk has DialogResult None in the designer, so this handler sets the result itself;
+            // btnOk is initialised with DialogResult None, so this handler sets the result itself;
             // Current follows the combo box selection through the shared binding source.
             CurrentCorporateAction = (CorporateAction)corporateActionsModelBindingSource.Current;
         }
@@ -101,45 +101,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.AllowKeyboard = true;
-            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Depressed = ((System.Drawing.Image)(resources.GetObject("btnOk.Depressed")));
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnOk.Disabled = null;
-            this.btnOk.DrawDropDownArrow = false;
-            this.btnOk.DrawFocusRectangle = false;
-            this.btnOk.Highlit = ((System.Drawing.Image)(resources.GetObject("btnOk.Highlit")));
-            this.btnOk.Icon = null;
-            this.btnOk.LabelColor = System.Drawing.Color.White;
-            this.btnOk.LabelFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.LabelText = "OK";
-            this.btnOk.Location = new System.Drawing.Point(68, 80);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Normal = ((System.Drawing.Image)(resources.GetObject("btnOk.Normal")));
-            this.btnOk.Size = new System.Drawing.Size(77, 22);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            InitializeDialogButton(this.btnOk, resources, "btnOk", "OK", System.Windows.Forms.DialogResult.None, 68, 3, new System.EventHandler(this.btnOk_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.AllowKeyboard = true;
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Depressed = ((System.Drawing.Image)(resources.GetObject("btnCancel.Depressed")));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Disabled = null;
-            this.btnCancel.DrawDropDownArrow = false;
-            this.btnCancel.DrawFocusRectangle = false;
-            this.btnCancel.Highlit = ((System.Drawing.Image)(resources.GetObject("btnCancel.Highlit")));
-            this.btnCancel.Icon = null;
-            this.btnCancel.LabelColor = System.Drawing.Color.White;
-            this.btnCancel.LabelFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.LabelText = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(151, 80);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Normal = ((System.Drawing.Image)(resources.GetObject("btnCancel.Normal")));
-            this.btnCancel.Size = new System.Drawing.Size(77, 22);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            InitializeDialogButton(this.btnCancel, resources, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 151, 4, new System.EventHandler(this.btnCancel_Click));
             // 
             // lblTitle
             // 
@@ -189,5 +155,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void InitializeDialogButton(GraphicsButton button, System.ComponentModel.ComponentResourceManager resources, string name, string labelText, DialogResult dialogResult, int left, int tabIndex, EventHandler click)
+        {
+            // Both dialog buttons share one look; only their identity, position and behaviour differ.
+            // The control name doubles as the prefix of its image resource keys.
+            button.AllowKeyboard = true;
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.Depressed = ((System.Drawing.Image)(resources.GetObject(name + ".Depressed")));
+            button.DialogResult = dialogResult;
+            button.Disabled = null;
+            button.DrawDropDownArrow = false;
+            button.DrawFocusRectangle = false;
+            button.Highlit = ((System.Drawing.Image)(resources.GetObject(name + ".Highlit")));
+            button.Icon = null;
+            button.LabelColor = System.Drawing.Color.White;
+            button.LabelFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.LabelText = labelText;
+            button.Location = new System.Drawing.Point(left, 80);
+            button.Name = name;
+            button.Normal = ((System.Drawing.Image)(resources.GetObject(name + ".Normal")));
+            button.Size = new System.Drawing.Size(77, 22);
+            button.TabIndex = tabIndex;
+            button.Click += click;
+        }
     }
 }
